The spawning code for main enemies and substitute dummies is written out separately for rumble and normal games, although the two versions differ only in what is handed to the rumble manager. The step that hides everyone but the first enemy and the code that creates and places a wrestler are repeated as well. Any adjustment to a lineup therefore has to be made in several copies that can drift apart. Please rewrite this so each step exists once and the rumble-only work stands out. Spawn order, poses, visibility and what the rumble manager receives must stay as they are.

The startup code branches on the rumble flag too early. Under the PlayerEnemyIA name it asks whether isPlayingRumbleGame is set, and both answers then run the same loop over TotalPlayers, the same GetSelectedEnemy call and the same InstantiateMyEnemies call, followed by the same loop that hides slots from 1 upward. The only real difference is one assignment in the rumble case, which gives the parent's RampRumbleManager the list as rumbleEnemiesReal.

The SecondaryEnemy branch has the same shape. Both answers spawn dummies through InstantiateSubstituteEnemies and both deactivate Enemies[0]. The rumble answer additionally stores the list in rumbleEnemiesDummies and calls waitAndStartRumbleEnemiesCome. A reader has to compare two blocks line by line to find that out, and nothing in the structure says that the remaining lines are meant to be equal.

Two smaller repetitions belong to the same problem. The loop that deactivates everything from index 1 appears a third time in the tutorial path. And the five statements that clone a prefab, parent it and apply position, rotation and scale sit in both InstantiateMyEnemies and InstantiateSubstituteEnemies, differing only in spacing and in a comment about parenting first. Whoever changes how a slot pose is applied has to remember both, or a main enemy and its dummy stop agreeing.

I want the rumble question asked once per role, and only around the work that is specific to rumble. So each role gets a single spawn loop, and the condition moves below it to guard just the hand-over. The hiding of later enemies becomes a small private method shared by three paths, and the clone-and-pose step becomes another one shared by the two public spawners.

I considered going further and folding main enemies and dummies into one loop with a switch for the role. I decide against it. The roles hide opposite slots, since main enemies keep slot 0 visible while dummies hide exactly slot 0, and only InstantiateMyEnemies attaches bones after the pose. A combined loop would need conditions for each of these, and that would bring back the kind of tangle I am trying to remove.

The two public spawners keep their names and parameters, including playerNumber, because other code may call them. The shared clone step takes only the pose and the wrestler index, as it has no use for the slot number. It still assigns the enemy field instead of returning a local, because InstantiateMyEnemies passes enemy.transform to BoneScript right afterwards and InstantiateSubstituteEnemies adds enemy to the list. The field is also read by name in both methods, so keeping it as the carrier means the lines after the call need no attention.

Order matters in a few places and I keep it deliberately. The clone is parented before its local values are set, so those values are relative to this object; setting them first and parenting afterwards would let Unity preserve the world pose and rewrite the local one. In the main rumble case the manager gets its list before the later enemies are hidden. In the dummy case slot 0 is hidden first, then the list is assigned, and only then does waitAndStartRumbleEnemiesCome run, since it probably depends on the dummies being there.

Take a main-enemy object in a rumble game with TotalPlayers at 3 and selected enemies 7, 4 and 9. Today the rumble block spawns wrestlers 7, 4 and 9 in poses 0, 1 and 2, stores the list as rumbleEnemiesReal, and deactivates indexes 1 and 2, leaving wrestler 7 visible. With the rewrite the single loop makes the same three calls in the same order, the condition is true so the same assignment happens, and the shared hiding step deactivates indexes 1 and 2. In a normal game the only difference is that the assignment is skipped, which is what the separate block achieves now.

For the dummy object with the same values, the present rumble block spawns 7, 4 and 9, deactivates index 0, assigns rumbleEnemiesDummies and starts the arrival. The new flow does the same, leaving 4 and 9 active. In a normal game both versions stop after index 0 is deactivated, and the parent is never asked for a RampRumbleManager. That last point is important, because a normal match probably has no such component on the parent and touching it there would fail.

The boundary cases do not move. With TotalPlayers at 1, the hiding loop starts at 1 and does nothing, so the sole main enemy stays visible, while the sole dummy is hidden. With TotalPlayers at 0 no main enemy is spawned and the dummy path still fails on Enemies[0], exactly as it does now. I leave that alone, because a match without opponents is a setup problem and quietly accepting it would be a different change.

The hiding step keeps TotalPlayers as its limit instead of switching to the length of Enemies. On a freshly filled list the two agree, but Enemies is a public list and could hold something before startup. Changing the limit would alter which objects get deactivated in that situation, and this rewrite has no reason to decide that question.

There is one subtle shift in timing. The rumble flag is currently read before any wrestler is cloned, and in the new arrangement it is read after the loop. It would only matter if cloning a wrestler changed isPlayingRumbleGame as a side effect, which is improbable for a setting that describes the whole match. I accept it in exchange for having the condition sit directly around the work it controls, though a quick search for writers of that flag is worth doing.

Outside callers should see no difference. BGEnemiesFightManager takes the Enemies list from this component for its own display of dummies, and that remains the same public list, filled in the same order, with its first entry inactive on the dummy object. The comment about the first dummy waiting hidden now sits above a step used by both kinds of game, so I reword it to tie the fighting beside the ring and the fallen returns to rumble games only.

A test should cover each role in both kinds of game with three players. It should pin the order of the list, the local pose of every clone, and which entries are active: only index 0 for main enemies, everything except index 0 for dummies. In rumble games it should also check that the manager holds the very same list object, not an equal copy, and that waitAndStartRumbleEnemiesCome is called once after the dummies are assigned. In normal games it should run with a parent that lacks RampRumbleManager, which proves the guard covers all of the rumble work. A tutorial run with three players completes it, confirming that the shared hiding step leaves just the first random wrestler visible.

@@ -64,11 +64,7 @@
             {
                 InstantiateMyEnemies(enemiesTransforms[i], Random.Range(4, 10), i);
             }
-            // Starting at 1 leaves only the first spawned enemy visible.
-            for (int i = 1; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++)
-            {
-                Enemies[i].SetActive(false);
-            }
+            HideAllButFirstEnemy();
         }
         else
         {
@@ -76,69 +72,73 @@
             if (this.gameObject.name.Equals("PlayerEnemyIA"))               //When We Are Playing Enemy Prefab Gameobject
             {
 
-                if (PrefabsContainer.instance.gameConstants.isPlayingRumbleGame)       //Either Rumble Or Normal
-                {
-                    for (int i = 0; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++)
-                    {
-                        int player = PrefabsContainer.instance.gameConstants.GetSelectedEnemy(i);
-                        InstantiateMyEnemies(enemiesTransforms[i], player, i);  //Instantiate And Keep Some Enemies Hidden
-                    }
-
+                for (int i = 0; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++)
+                {
+                    int player = PrefabsContainer.instance.gameConstants.GetSelectedEnemy(i);
+                    InstantiateMyEnemies(enemiesTransforms[i], player, i);
+                }
+
+                if (PrefabsContainer.instance.gameConstants.isPlayingRumbleGame)       //Only Rumble Needs The Manager
+                {
                     // The manager receives a reference to this list, not a copy.
                     this.transform.parent.gameObject.GetComponent<RampRumbleManager>().rumbleEnemiesReal = Enemies;
-                    for (int i = 1; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++)
-                    {
-                        Enemies[i].SetActive(false);      //Only Showing First Enemy
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++)
-                    {
-                        int player = PrefabsContainer.instance.gameConstants.GetSelectedEnemy(i);
-                        InstantiateMyEnemies(enemiesTransforms[i], player, i);  //Instantiate And Keep Some Enemies Hidden
-                    }
-                    for (int i = 1; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++)
-                    {
-                        Enemies[i].SetActive(false);      //Only Showing First Enemy
-                    }
-                }
+                }
+
+                HideAllButFirstEnemy();
 
             }
             else if (this.gameObject.name.Equals("SecondaryEnemy"))                     //When We Are Playing Substitute Gameobject
             {
 
+                for (int i = 0; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++)
+                {
+                    int player = PrefabsContainer.instance.gameConstants.GetSelectedEnemy(i);
+                    InstantiateSubstituteEnemies(enemiesTransforms[i], player, i);
+                }
+
+                // The first enemy is in the ring, so its copy waits hidden. In rumble games the others
+                // fight beside it (BGEnemiesFightManager) and beaten ones come back fallen
+                // (SubstituteEnemyManager).
+                Enemies[0].SetActive(false);
+
                 if (PrefabsContainer.instance.gameConstants.isPlayingRumbleGame)
                 {
-                    for (int i = 0; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++)
-                    {
-                        int player = PrefabsContainer.instance.gameConstants.GetSelectedEnemy(i);
-                        InstantiateSubstituteEnemies(enemiesTransforms[i], player, i); //Instantiate And Keep Some Dummies Hidden
-                    }
-
-                    // The first enemy is in the ring, so its copy waits hidden while the others fight
-                    // beside it (BGEnemiesFightManager); beaten ones come back fallen (SubstituteEnemyManager).
-                    Enemies[0].SetActive(false);
-
                     this.transform.parent.gameObject.GetComponent<RampRumbleManager>().rumbleEnemiesDummies = Enemies;
 
                     // Runs after rumbleEnemiesDummies has been set on the same manager.
                     this.transform.parent.gameObject.GetComponent<RampRumbleManager>().waitAndStartRumbleEnemiesCome();
                 }
-                else
-                {
-                    for (int i = 0; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++)
-                    {
-                        int player = PrefabsContainer.instance.gameConstants.GetSelectedEnemy(i);
-                        InstantiateSubstituteEnemies(enemiesTransforms[i], player, i); //Instantiate And Keep Some Dummies Hidden
-                    }
-
-                    Enemies[0].SetActive(false);       //Hiding First Dummy
-                }
             }
         }
             
 	}
+    /// <summary>
+    /// Hides every slot from 1 up to TotalPlayers, so only the first spawned enemy stays visible.
+    /// </summary>
+    void HideAllButFirstEnemy()
+    {
+        for (int i = 1; i < PrefabsContainer.instance.gameConstants.TotalPlayers; i++)
+        {
+            Enemies[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clones the prefab at index player under this object, applies the slot pose and leaves the
+    /// clone in the enemy field. Anything specific to main enemies or dummies is up to the caller.
+    /// </summary>
+    void SpawnWrestler(EnemyTransform tPlayer, int player)
+    {
+        enemy = Instantiate(PrefabsContainer.instance.Wrestlers[player]);
+
+        // Parenting first makes the local values below relative to this object.
+        enemy.transform.parent = transform;
+
+        enemy.transform.localPosition = tPlayer.position;
+        enemy.transform.localEulerAngles = tPlayer.rotation;
+        enemy.transform.localScale = tPlayer.scale;
+    }
+
     /// <summary>
     /// Spawns one wrestler chosen by ControllerScript.team2. Under an EntrancePlayers parent it
     /// sits 0.8 above this object. In the match scene it either becomes the primary enemy or, under
@@ -184,14 +184,7 @@
     public void InstantiateMyEnemies(EnemyTransform tPlayer, int player, int playerNumber)
     {
 
-        enemy = Instantiate(PrefabsContainer.instance.Wrestlers[player]);
-
-        // Parenting first makes the local values below relative to this object.
-        enemy.transform.parent = transform;
-
-        enemy.transform.localPosition = tPlayer.position;
-        enemy.transform.localEulerAngles =  tPlayer.rotation;
-        enemy.transform.localScale = tPlayer.scale;
+        SpawnWrestler(tPlayer, player);
 
         BoneScript.AttachBonesToEnemy(enemy.transform);   
 		
@@ -218,11 +211,7 @@
     /// </summary>
     public void InstantiateSubstituteEnemies(EnemyTransform tPlayer, int player, int playerNumber)
     {
-        enemy = Instantiate(PrefabsContainer.instance.Wrestlers[player]);
-        enemy.transform.parent = transform;
-        enemy.transform.localPosition = tPlayer.position;
-        enemy.transform.localEulerAngles = tPlayer.rotation;
-        enemy.transform.localScale = tPlayer.scale;
+        SpawnWrestler(tPlayer, player);
 
         Enemies.Add(enemy);
         if (this.gameObject.tag != "EntrancePlayer")
